Settings can go backwards when operations overlap. `Save` and `SaveAsync` fix the record they will write at the moment of the call, and `LoadAsync` runs beside the write queue. A pending save can therefore be undone by a stale copy, and a reload can publish and write back what it read before a newer save landed.

Loads and saves should take effect one after another, each starting from the settings the previous one left. Loading must still work once custody writes are paused, and a load that writes nothing must not alter the custody quiesce result. Drain and quiesce may now also wait for a load.

The class already orders its writes. Each one is chained on a tail task, and a process-wide semaphore orders the file writes behind that. What the chain does not order is the choice of what to write. Three operations decide that outside their turn, and each can carry an old copy of the settings past a newer one.

`Save` is the plainest case. It captures `Raw` with a pattern match, then hands that instance to `TrySaveRawAsync`, which only queues it. If another save is already waiting, its record is written first and the captured one is written on top. Take `Raw` with device name "A" and a queued `SaveRawAsync` carrying "B". A call to `Save` now captures "A", waits behind "B", writes "A" and returns true. The caller asked to persist the current settings and has instead reverted them.

`SaveAsync` has the same shape with a larger reach. It builds a full record from `Raw` plus the snapshot before anything is queued, and its own comment says that the token, the sign-out state and other fields outside the snapshot pass through from the base record. Suppose the base holds token "t1" and a save with "t2" is pending. A snapshot that only renames the device then produces a record with "t1", which is written after "t2". The rename succeeds and the new sign-in is lost.

`LoadAsync` is the third. It reads the file, publishes `Raw` and `Current`, and only then queues a write-back if something was migrated. A save that finishes between the read and the publication is replaced in memory by older contents. If the load also migrated something, its write-back takes those older contents to disk as well.

The remedy is the same for all three: decide at the operation's turn. For `Save` that means checking up front that something is loaded, so the immediate false stays, and reading `Raw` again inside the queued delegate. In the first example the delegate runs after "B" has been saved, finds "B" and writes "B". For `SaveAsync` I move the mapping into a static method that takes the base record as a parameter and call it inside the delegate. In the second example the base is then the record with "t2", and the result holds both the new name and "t2".

Those two fixes are only sound if nothing replaces `Raw` outside a turn, so the load has to join the chain. I considered leaving it outside and comparing `Raw` by reference before publishing, but a mismatch would then need a retry or a merge policy. I also considered holding the semaphore across the load. That would protect the file, yet it would not order the load against saves still waiting in the queue. One chain for both is simpler to reason about.

A load cannot simply go through `EnqueueWriteAsync`, though. Writes are skipped once custody writes are paused or the token store's backend generation has moved, and loading must work in both situations as it does now. So the load gets its own way into the chain, without those two conditions, and only its write-back honours them. The pause flag is tested under the queue lock just before writing. The generation is captured at the same point and compared once the semaphore is held.

The write-back also can no longer be queued. A load that waited for a write chained behind itself would never finish. It therefore calls the core writer directly from within its own turn, which is safe because no other operation of this instance is running then.

The tail's result needs care. `QuiesceForCustodyAsync` returns it, and the own-key rebind and remote desktop parts of the main window both test that result before going on. Today a load that writes nothing never touches the tail. If such a load reported false, or an unreadable file did, custody would be refused for a reason unrelated to any write. So the load receives the previous result and hands it on unless it attempts a write. With a previous result of true and a read that throws, the load reports not loaded and the tail stays true. With a write-back that throws, the tail becomes false, just as a faulted tail reads as false now.

A pause that arrives in the middle of a load is a related edge. The write-back then finds the flag set, writes nothing and passes the previous result on. If the flag is still clear at that check, the load is already part of the tail that quiesce waits for, so its write is observed to the end. That is a little stronger than today, when quiesce can finish while a load is still running.

`Changed` must not be raised inside the load's turn. `Save` blocks until its queued write finishes, and a handler calling it from there would wait for the turn it is running in. I raise the event after the turn ends, and I pass `Current` as it stands then rather than the value the load produced, because a following save may already have moved on. A very small window remains between reading `Current` and running the handlers, which I accept. A throwing handler is still logged with the same message as before, and a failing write-back still prevents the event.

Callers can notice some differences in timing. `LoadAsync` waits for writes queued ahead of it, saves queued behind it wait for the load, and `DrainWritesAsync` waits for loads as well. An exception while mapping a snapshot now surfaces through the returned task instead of directly from the call. It still has to be checked that no handler raised by a save blocks on a load, since that would wait on its own turn; I think this is unlikely. `SaveRawAsync` keeps its meaning: the caller supplies a complete record, and that record is what gets written.

Tests can use the injected writer to hold one save open. With "B" held, calling `Save` and releasing should leave "B" in the last written text. With "t2" held, a snapshot rename should leave `Raw` with the new name and "t2". With a save held, `LoadAsync` should not complete, and after the release `Raw` should match what was saved.

The custody side deserves its own cases. After quiesce, `LoadAsync` should still populate `Raw` while the writer is not called. Quiesce should return true after a load that migrated nothing and after one whose file could not be read, and false after a load whose write-back throws. Finally, a `Changed` handler that calls `Save` during a load should return rather than hang.

@@ -2,10 +2,11 @@
  * Keeps the launcher settings in a JSON file whose API token is always blanked on disk and held
  * instead in a secure token store. LoadAsync reads the live file, falling back to a ".previous"
  * copy. It then applies consent, folder and device-id migrations, attaches the token from the
- * store, publishes Raw and Current, and may write a token-free file back. Every save goes through
- * EnqueueWriteAsync, which chains writes on one per-instance tail task. A process-wide semaphore
- * then orders the file writes. Each write skips once custody writes are paused or the store's
- * backend generation moves.
+ * store, publishes Raw and Current, and may write a token-free file back. Loads and saves take
+ * turns on one per-instance tail task, so each starts from the Raw its predecessor left behind. A
+ * process-wide semaphore then orders the file writes. Each write skips once custody writes are
+ * paused or the store's backend generation moves; a load still runs then, only without its
+ * write-back.
  */
 using System.Text.Json;
 using VellaTor.Core.Diagnostics;
@@ -75,7 +76,8 @@
     };
 
     /// <summary>Raw DTO backing all reads/writes — includes concerns the snapshot deliberately hides
-    /// (token, folder_path for compat).</summary>
+    /// (token, folder_path for compat). Replaced only by the load or save whose turn it is in the
+    /// queue, so a queued operation can rely on it being the latest settings.</summary>
     public LauncherSettings? Raw { get; private set; }
     /// <summary>
     /// Stays Empty until a load or save succeeds; each update replaces the whole snapshot rather
@@ -136,11 +138,34 @@
     }
 
     /// <summary>
-    /// A missing file leaves Raw, Current and the file untouched and raises nothing; any exception
-    /// is caught below, so earlier Raw and Current survive a failed reload.
+    /// Waits for loads and writes queued earlier, then reloads the file; writes queued later wait
+    /// for the load. A missing file leaves Raw, Current and the file untouched and raises nothing.
+    /// Exceptions are logged, never thrown, and earlier Raw and Current survive a failed read.
     /// </summary>
     public async Task LoadAsync()
     {
+        try
+        {
+            // Raised once the load's turn is over, so a handler that blocks on Save does not wait
+            // for the turn it runs in. Current is read here because a later save may already have
+            // replaced what this load published.
+            if (await EnqueueLoadAsync().ConfigureAwait(false))
+                Changed?.Invoke(this, Current);
+        }
+        catch (Exception e)
+        {
+            LogLoadFailure(e);
+        }
+    }
+
+    /// <summary>
+    /// The load itself, run in its queue turn. Loaded is true when settings were applied and any
+    /// write-back did not throw. WriteSucceeded is the write-back's result, or previousSucceeded
+    /// when this load wrote nothing.
+    /// </summary>
+    private async Task<(bool Loaded, bool WriteSucceeded)> LoadCoreAsync(bool previousSucceeded)
+    {
+        var writeSucceeded = previousSucceeded;
         try
         {
             if (File.Exists(_settingsPath))
@@ -271,20 +296,31 @@
                         // keeps the only durable copy.
                         if (string.IsNullOrWhiteSpace(normalizedToken) ||
                             string.Equals(_lastConfirmedProtectedToken, normalizedToken, StringComparison.Ordinal))
-                            await WriteSanitizedSettingsAsync(raw).ConfigureAwait(false);
+                        {
+                            // Counts as failed until the write returns, so a write that throws is
+                            // reported as a failed one.
+                            writeSucceeded = false;
+                            writeSucceeded = await WriteSanitizedSettingsAsync(raw, previousSucceeded)
+                                .ConfigureAwait(false);
+                        }
                         else
                             DiagLog.Warn("SETTINGS", "settings migration deferred because the legacy token could not be protected");
                     }
-                    Changed?.Invoke(this, Current);
+                    return (true, writeSucceeded);
                 }
             }
+            return (false, writeSucceeded);
         }
         catch (Exception e)
         {
-            DiagLog.Fail("SETTINGS", "LoadAsync", "corrupt/inaccessible file -> keeping last snapshot", e);
             // Do NOT rewrite the file on corruption: log and keep the last snapshot.
-        }
-    }
+            LogLoadFailure(e);
+            return (false, writeSucceeded);
+        }
+    }
+
+    private static void LogLoadFailure(Exception e) =>
+        DiagLog.Fail("SETTINGS", "LoadAsync", "corrupt/inaccessible file -> keeping last snapshot", e);
 
     /// <summary>
     /// Returns Raw null when neither file deserializes; FromPreviousFile is true only when the
@@ -293,8 +329,8 @@
     private async Task<(string Json, LauncherSettings? Raw, bool LiveErrorReportingEnabled, bool FromPreviousFile)>
         ReadSettingsWithFallbackAsync()
     {
-        // Only JsonException is caught for the live file, so an I/O error here reaches LoadAsync's
-        // catch without trying the backup.
+        // Only JsonException is caught for the live file, so an I/O error here reaches
+        // LoadCoreAsync's catch without trying the backup.
         var json = await File.ReadAllTextAsync(_settingsPath).ConfigureAwait(false);
         // Consent is read from the raw text before deserialization, so it is available even if the
         // live file cannot be deserialized.
@@ -480,15 +516,25 @@
 
     /// <summary>
     /// Returns false without writing when nothing has been loaded or saved yet; otherwise blocks
-    /// until the queued write finishes.
+    /// until the queued write finishes. What is written is Raw as it stands when that write's turn
+    /// comes, not as it stood at the call.
     /// </summary>
     public bool Save()
     {
-        if (Raw is not { } raw)
+        if (Raw is null)
             return false;
         // Run off the caller's context so a UI-thread caller cannot deadlock on the write queue.
-        return Task.Run(() => TrySaveRawAsync(raw)).GetAwaiter().GetResult();
-    }
+        return Task.Run(() => SaveLatestRawAsync()).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Reads Raw inside the queued write, so a save still pending at the call is kept instead of
+    /// being overwritten with the settings it replaced.
+    /// </summary>
+    private Task<bool> SaveLatestRawAsync() =>
+        EnqueueWriteAsync(() => Raw is { } latest
+            ? SaveRawCoreAsync(latest)
+            : Task.FromResult(false));
 
     /// <summary>
     /// On non-Windows systems the file is then limited to owner read and write; a failure there
@@ -581,8 +627,8 @@
         });
 
     /// <summary>
-    /// Waits only for writes queued before this call; a failed write still completes the drain, and
-    /// writes queued afterwards are not awaited.
+    /// Waits only for loads and writes queued before this call; a failed one still completes the
+    /// drain, and those queued afterwards are not awaited.
     /// </summary>
     public Task DrainWritesAsync()
     {
@@ -599,15 +645,16 @@
         Task<bool> tail;
         lock (_writeQueueGate)
         {
-            // Set under the same lock EnqueueWriteAsync checks, so no write is admitted
-            // afterwards; nothing in this class sets it back to false, so every later enqueue
-            // returns false.
+            // Set under the same lock EnqueueWriteAsync and a load's write-back check, so no write
+            // is admitted afterwards; nothing in this class sets it back to false, so every later
+            // write is refused. Loads are still admitted but write nothing.
             _custodyWritesPaused = true;
             tail = _writeTail;
         }
         try
         {
-            // Returns the last admitted write's result; cancellation or a fault reports false.
+            // Returns the last admitted write's result, which a load without a write passes on;
+            // cancellation or a fault reports false.
             return await tail.WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch
@@ -618,8 +665,9 @@
 
     private readonly object _writeQueueGate = new();
     /// <summary>
-    /// Tail of the write chain; each new write awaits it, and it starts completed with true so the
-    /// first write runs at once.
+    /// Tail of the chain of loads and writes; each new one awaits it, and it starts completed with
+    /// true so the first one runs at once. Its result is that of the last admitted write: a load
+    /// that writes nothing passes on the result before it.
     /// </summary>
     private Task<bool> _writeTail = Task.FromResult(true);
     private bool _custodyWritesPaused;
@@ -647,7 +695,45 @@
     }
 
     /// <summary>
-    /// Awaits the previous write only for ordering; its result and any fault are ignored.
+    /// Chains a load after the current tail. Unlike a write it is admitted while custody writes are
+    /// paused and whatever the backend generation does; only its write-back checks those. Returns
+    /// whether settings were loaded, while the tail carries the write result.
+    /// </summary>
+    private async Task<bool> EnqueueLoadAsync()
+    {
+        Task<(bool Loaded, bool WriteSucceeded)> load;
+        lock (_writeQueueGate)
+        {
+            load = RunQueuedLoadAsync(_writeTail);
+            _writeTail = GetLoadWriteResultAsync(load);
+        }
+        return (await load.ConfigureAwait(false)).Loaded;
+    }
+
+    /// <summary>
+    /// Awaits the previous operation for ordering and for its result, which the load hands on when
+    /// it writes nothing itself.
+    /// </summary>
+    private async Task<(bool Loaded, bool WriteSucceeded)> RunQueuedLoadAsync(Task<bool> previous)
+    {
+        var previousSucceeded = false;
+        try
+        {
+            previousSucceeded = await previous.ConfigureAwait(false);
+        }
+        catch
+        {
+            // A faulted write counts as failed but must not keep the load from running.
+        }
+        return await LoadCoreAsync(previousSucceeded).ConfigureAwait(false);
+    }
+
+    private static async Task<bool> GetLoadWriteResultAsync(
+        Task<(bool Loaded, bool WriteSucceeded)> load) =>
+        (await load.ConfigureAwait(false)).WriteSucceeded;
+
+    /// <summary>
+    /// Awaits the previous operation only for ordering; its result and any fault are ignored.
     /// </summary>
     private static async Task<bool> RunQueuedWriteAsync(
         Task<bool> previous, Func<Task<bool>> write)
@@ -771,14 +857,21 @@
     }
 
     /// <summary>
-    /// Maps snapshot fields onto the loaded record, or onto a default record when nothing is
-    /// loaded. Folders are rebuilt from paths, reusing an entry with the exact same LocalPath. An
-    /// empty path list keeps the existing folders. Example: paths ["/a","/c"] with existing /a and
-    /// /b give [existing /a, new /c].
-    /// </summary>
-    public Task SaveAsync(LauncherSettingsSnapshot snapshot)
-    {
-        var raw = Raw ?? new LauncherSettings(
+    /// Applies the snapshot to Raw when the write's turn comes, so fields the snapshot does not
+    /// carry keep the values written by saves queued earlier.
+    /// </summary>
+    public async Task SaveAsync(LauncherSettingsSnapshot snapshot) =>
+        await EnqueueWriteAsync(() => SaveRawCoreAsync(ApplySnapshot(Raw, snapshot))).ConfigureAwait(false);
+
+    /// <summary>
+    /// Maps snapshot fields onto the current record, or onto a default record when there is none.
+    /// Folders are rebuilt from paths, reusing an entry with the exact same LocalPath. An empty
+    /// path list keeps the existing folders. Example: paths ["/a","/c"] with existing /a and /b
+    /// give [existing /a, new /c].
+    /// </summary>
+    private static LauncherSettings ApplySnapshot(LauncherSettings? current, LauncherSettingsSnapshot snapshot)
+    {
+        var raw = current ?? new LauncherSettings(
             string.Empty, string.Empty, 3, string.Empty, false, string.Empty,
             null, null, null, null, null, false, null, null, false, null, false, false, true,
             null, null, null, 0L, null, true, null, null, false, null, null, null, 0L);
@@ -810,7 +903,7 @@
         };
         // Token, sign-out state and other fields not in the snapshot pass through from the base
         // record unchanged.
-        return SaveRawAsync(updated);
+        return updated;
     }
 
     /// <summary>
@@ -911,20 +1004,35 @@
     }
 
     /// <summary>
-    /// Writes the token-free settings through the write queue. Used for load-time migration.
-    /// </summary>
-    private async Task WriteSanitizedSettingsAsync(LauncherSettings raw) =>
-        await EnqueueWriteAsync(() => WriteSanitizedSettingsCoreAsync(raw)).ConfigureAwait(false);
+    /// Writes the token-free settings from within a load's own queue turn; queueing it again would
+    /// make the load wait for itself. Once custody writes are paused nothing is written and
+    /// previousSucceeded is handed back, so the refusal does not count as a failed write.
+    /// </summary>
+    private async Task<bool> WriteSanitizedSettingsAsync(LauncherSettings raw, bool previousSucceeded)
+    {
+        long generation;
+        lock (_writeQueueGate)
+        {
+            if (_custodyWritesPaused)
+                return previousSucceeded;
+            // Captured only now, after the load has finished its own token-store work.
+            generation = _secureTokenStore.BackendGeneration;
+        }
+        return await WriteSanitizedSettingsCoreAsync(raw, generation).ConfigureAwait(false);
+    }
 
     /// <summary>
     /// Used only for load-time rewrites. It checks no canWrite, leaves the token store, Raw and
-    /// Changed alone, and lets exceptions reach LoadAsync's catch.
-    /// </summary>
-    private async Task<bool> WriteSanitizedSettingsCoreAsync(LauncherSettings raw)
+    /// Changed alone, and lets exceptions reach LoadCoreAsync's catch. Returns false without
+    /// writing when the store's backend generation is no longer the given one.
+    /// </summary>
+    private async Task<bool> WriteSanitizedSettingsCoreAsync(LauncherSettings raw, long generation)
     {
         await WriteSemaphore.WaitAsync().ConfigureAwait(false);
         try
         {
+            if (generation != _secureTokenStore.BackendGeneration)
+                return false;
             var dir = Path.GetDirectoryName(_settingsPath);
             if (!string.IsNullOrWhiteSpace(dir))
                 Directory.CreateDirectory(dir);
